An order can hold more than one delivery record, and the methods that go by order code do not agree on which one counts. Saving a delivery man changes whichever record happens to come first, and DeleteDelivery removes one record, returns 1 and leaves the rest to turn up again. Reading and saving by order code should always use the same record, the one with the lowest id, and DeleteDelivery should clear all of the order's deliveries, still returning 1 or 0. AddModel should also return the stored delivery code when the delivery already exists. Orders with one delivery otherwise behave as before.

The service treats "the delivery of an order" as if there were one, but its own code admits there may be several. AddDelivery fetches every record with the order code, counts them and changes only the first. DeleteDelivery also takes the first of a possible many. GetModelByOrderCode and AddModel instead ask _session.Get for a match on OrdersCode. So the same question is answered in two ways, and nothing makes the answers agree.

The root of it is that no order is given anywhere. Neither list.First() in AddDelivery nor FirstOrDefault() in DeleteDelivery follows a sort, so which record comes first is left to whatever sits behind GetAll. What Get does with several matches I would still have to check: it probably returns one of them, but it could also refuse. In either case nothing ties its choice to the one that AddDelivery makes.

Duplicates are easy to imagine. AddModel and AddDelivery both look first and add afterwards, so two requests for the same new order that run side by side can each find nothing and each create a record. A unique constraint in the database would stop that, but I do not know whether there is one, and adding one is a schema matter. What I can settle here is that existing duplicates are handled predictably.

Take an order O7 with two deliveries, ids 12 and 15. Under the present lines AddDelivery with a new DeliveryMan writes to 12 or to 15, whichever GetAll yields first. If it writes to 15 and the lookup by order code then returns 12, the screen shows the old delivery man although the save went through. With a fixed rule both calls land on 12, and what was saved is what is read back.

Deletion is worse, because it claims success. For the same O7, DeleteDelivery today removes one record, submits and returns 1. The other record is still there, so the next GetModelByOrderCode finds it and the order seems to have its delivery back, perhaps with an older address. Under the new lines both 12 and 15 go and the result is still 1. An unknown order code gives 0 before and after.

I choose the lowest id as the rule. The id is the one field here that is sure to differ between records, and it probably grows with each insert, so the lowest is the record that was there first. Taking the newest would be just as consistent, but then a stray duplicate would push aside the record that other code may already refer to by its delivery code. With the lowest id a late duplicate changes nothing for the order.

The rule should live in one place. A private GetOrderDeliveries returns all deliveries of an order sorted by InvoiceDeliveryId, and GetOrderDelivery takes the first of these and fetches it by id. The lookup, AddModel and AddDelivery go through the second, and DeleteDelivery walks the first. I could sort inside each method instead, but four copies of a rule are how the methods drifted apart to begin with.

The second fetch through GetById is deliberate. Both AddDelivery and DeleteDelivery already do it after GetAll, which suggests that entities from GetAll are perhaps not meant to be changed and submitted directly. I keep that habit and do not gamble on GetAll returning tracked objects. It costs AddModel and the lookup one more small query per call, which I accept for a handful of rows per order.

GetOrderDeliveries fills a list before it returns. DeleteDelivery calls GetById and DeleteBy while it goes through the records, and a result that was still being read from the database could get in the way of that. This is also why System.Collections.Generic has to be imported. A record that disappears between the listing and the fetch is skipped, and if none is left to delete the method returns 0 without submitting, which matches the present answer for a missing record.

I considered returning the number of deleted records from DeleteDelivery, since the return type is int already. That would turn 1 into 2 for O7, and a caller that compares the result with 1 would read a full deletion as a failure. The number is not worth that risk, so the result only says whether anything was removed. I also do not want the save methods to clear extra records on the way, because a save that silently deletes rows is a nasty surprise.

AddModel has a related gap. When the order already has a delivery it overwrites address, demand and contact fields and returns the model just as it was passed, including whatever InvoiceDeliveryCode the caller supplied. With a stored code of 180001 and a model that carries none, the caller gets back an empty code today. B2BOrderManageService puts this returned model straight into its query model, and it also updates and deletes deliveries by InvoiceDeliveryCode, so a missing or wrong code there can send the next step to no record, or to a wrong one.

The model should therefore take the code of the record that was changed, and in the example it comes back with 180001. This writes to the object that the caller passed in. I think that is acceptable, since the same object is the return value, and a caller who passes the right code sees no difference. The stored code itself is never overwritten, so a stale code in the model cannot damage the record. The other fields of the returned model stay as passed.

In AddDelivery the set of fields must not move: address, demand and delivery man are overwritten and the contact fields are left alone. I only replace how the record is found. The variable model still has to be a blank entity when the order has no delivery, because the creating branch probably fills that instance, so it becomes the found record or a new VT_Delivery. The existing expectation that AddDelivery for an order with a delivery returns that delivery's id continues to hold.

Tests should store two deliveries for one order and check that GetModelByOrderCode, AddModel and AddDelivery all meet the lower id, and that the higher one is untouched by a save. Another should call DeleteDelivery on that order, expect 1, find no delivery afterwards, and get 0 from a second call. A third should pass AddModel a model without a code for an existing delivery and expect the stored code back. The single delivery cases deserve a check as well, as they are by far the usual ones.

@@ -3,9 +3,12 @@
  * inherited _session. AddModel and AddDelivery both look up the order code first: they update the
  * existing delivery in place or create a new one with a generated delivery code. They differ in
  * the fields they touch and the generator they use. UpdateModel edits a record found by delivery
- * code. The two delete methods remove a record found by delivery code or by order code.
+ * code. An order may hold several deliveries: reading and saving by order code always work on the
+ * one with the lowest id. DeleteInfoByCode removes the record with the given delivery code, while
+ * DeleteDelivery removes every delivery of the order.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BELTETRA.Persistence;
 using BELTETRA.NewModels.Model.Vacation;
@@ -24,7 +27,8 @@
         {
             // When no delivery matches, an empty VtDeliveryModel is returned instead of null, so
             // callers always receive an object.
-            var item = _session.Get(a => a.OrdersCode == code);
+            // With several deliveries this is the same record that AddModel and AddDelivery change.
+            var item = GetOrderDelivery(code);
             var model = new VtDeliveryModel();
             if (item != null)
             {
@@ -50,7 +54,7 @@
         {
             // Only a missing delivery leads to a new code; an existing one keeps its code and has
             // address, demand and contact fields overwritten.
-            var item = _session.Get(a => a.OrdersCode == model.OrdersCode);//查找是否有相应的订单
+            var item = GetOrderDelivery(model.OrdersCode);//查找是否有相应的订单
             var newModel = new VT_Delivery();           
             if (item!=null)
             {
@@ -59,6 +63,9 @@
                 item.DeliveryDemand = model.DeliveryDemand;
                 item.LinkManName = model.LinkManName;
                 item.LinkManNum = model.LinkManNum;
+                // The caller gets the code of the record that was changed, so that a later
+                // UpdateModel or DeleteInfoByCode reaches the same record.
+                model.InvoiceDeliveryCode = item.InvoiceDeliveryCode;
             }
             else
             {
@@ -69,8 +76,8 @@
                 _session.Add(AutoMapper.ToMap(model, new VT_Delivery()));//创建
             }
             _session.SubmitChanges();          
-            // On the update branch the model is returned exactly as passed, with whatever
-            // InvoiceDeliveryCode the caller supplied.
+            // On both branches the returned model carries the delivery code of the stored record.
+            // Its other fields are as the caller passed them.
             return model;
         }
         //修改
@@ -95,17 +102,14 @@
         /// <returns></returns>
         public long AddDelivery(VtDeliveryModel _model)
         {
-             // Every delivery for the order is fetched, and when several exist only the first is
-             // changed.
-             var list = _session.GetAll(item =>item.OrdersCode == _model.OrdersCode);
-
-
-             VT_Delivery model = new VT_Delivery();
-            if (list.Count() > 0)
+            // When several deliveries exist for the order, only the one with the lowest id is
+            // changed. Without any, model is a blank entity to be filled and added below.
+            var stored = GetOrderDelivery(_model.OrdersCode);
+            VT_Delivery model = stored ?? new VT_Delivery();
+            if (stored != null)
             {
-                // The first match is fetched again by its id. Address, demand and delivery man are
-                // overwritten, while contact fields stay as they were.
-                model= _session.GetById(list.First().InvoiceDeliveryId);
+                // Address, demand and delivery man are overwritten, while contact fields stay as
+                // they were.
                 model.DeliveryAddress = _model.DeliveryAddress;
                 model.DeliveryDemand = _model.DeliveryDemand;
                 model.DeliveryMan = _model.DeliveryMan;
@@ -131,28 +135,60 @@
 
 
         /// <summary>
-        /// 删除配送师
+        /// 删除订单的全部配送信息
         /// </summary>
-        /// <param name="code"></param>
-        /// <returns></returns>
+        /// <param name="code">订单编号</param>
+        /// <returns>有配送信息被删除时返回1，否则返回0</returns>
         public int DeleteDelivery(string code)
         {
-            // Returns 0 when the order has no delivery or the fetch by id finds nothing, and 1
-            // after deleting and submitting. Only the first delivery for the order is removed.
-            var model = _session.GetAll(a=> a.OrdersCode==code).FirstOrDefault();
-            if (model == null)
+            // Every delivery of the order is removed, so that no duplicate takes the place of the
+            // deleted one at the next lookup. The result is 1 however many records are removed.
+            var deleted = false;
+            foreach (var item in GetOrderDeliveries(code))
+            {
+                var result = _session.GetById(item.InvoiceDeliveryId);
+                if (result == null)
+                {
+                    continue;
+                }
+                _session.DeleteBy(result);
+                deleted = true;
+            }
+            if (!deleted)
             {
                 return 0;
             }
-             var result = _session.GetById(model.InvoiceDeliveryId);
-             if (result == null)
-             {
-                 return 0;
-             }
+            _session.SubmitChanges();
+            return 1;
+        }
 
-             _session.DeleteBy(result);
-             _session.SubmitChanges();
-             return 1;
+        /// <summary>
+        /// 查找订单的全部配送信息，按Id从小到大排列
+        /// </summary>
+        /// <param name="code">订单编号</param>
+        /// <returns></returns>
+        private List<VT_Delivery> GetOrderDeliveries(string code)
+        {
+            // The list is filled here, so that callers may use _session while walking through it.
+            return _session.GetAll(a => a.OrdersCode == code)
+                .OrderBy(a => a.InvoiceDeliveryId)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 查找订单当前使用的配送信息，即Id最小的一条
+        /// </summary>
+        /// <param name="code">订单编号</param>
+        /// <returns>没有配送信息时返回null</returns>
+        private VT_Delivery GetOrderDelivery(string code)
+        {
+            var first = GetOrderDeliveries(code).FirstOrDefault();
+            if (first == null)
+            {
+                return null;
+            }
+            // Fetched again by its id, because callers change the record and submit it.
+            return _session.GetById(first.InvoiceDeliveryId);
             
         }
 
